Decryption trusts a single read from the decrypting stream to return everything at once. A stream is allowed to hand back fewer bytes than asked for, and decrypting streams on some runtimes return one block at a time. When that happens, DecryptString returns only the first part of the text, with no error and no log entry. Saved data could then come back cut short and be treated as complete. DecryptString should always return the whole decrypted text. Inputs that fail today should still fail the same way, and the encrypted format must stay unchanged.

DecryptString turns the Base64 input into bytes and builds a Rijndael decryptor in CBC mode with PaddingMode.None. It wraps a MemoryStream in a CryptoStream in read mode and allocates a plainTextBytes buffer of cipherTextBytes.Length. Then it makes exactly one cryptoStream.Read call. Whatever count that call returns becomes decryptedByteCount, and only that many bytes are decoded as UTF-8 before trailing '\0' characters are trimmed.

The weak point is that single Read. The Stream contract only promises that Read returns at least one byte while data remains. It does not promise to fill the buffer. A CryptoStream may stop at a block boundary and return what it has transformed so far. The code treats the count as the full length of the plaintext, so a short read silently truncates the result. Nothing throws, so neither catch block runs, and the caller gets a shorter string that looks perfectly valid. EncryptString is probably used to write files, and DecryptString is probably the matching read path, so truncated text would surface as a corrupt or half-read file.

Take a 20-byte ASCII string. As the comment in EncryptString says, zero padding turns it into 32 bytes of ciphertext, which is 44 characters of Base64. On decryption the buffer is 32 bytes. If the Read returns all 32, the result is the 20 characters plus 12 zeros, and TrimEnd removes the zeros. If the stream hands back one 16-byte block per call, decryptedByteCount is 16 and the method returns only the first 16 characters. The last four are lost without any sign. With a loop, the second call returns the remaining 16 bytes and the total is 32. The third call is skipped because the buffer is full, and the result is again the full 20 characters.

The fix is to keep calling Read until the buffer is full or Read returns zero, and to use the running total as the byte count. I want this as a small private static helper that takes a Stream and the buffer and returns the total. That keeps the decrypt body readable and puts the loop in one named place. Since PaddingMode.None produces exactly as many plaintext bytes as there are ciphertext bytes, the buffer of cipherTextBytes.Length is already the right size. Stopping when it is full is correct, so I don't need a growable buffer.

I could instead read through a second MemoryStream with CopyTo, but that allocates another buffer and copy for no gain. The existing fixed-size buffer already has the right length, so filling it in a loop is the smaller change.

While reshaping this block I also put the two streams into nested using blocks, the way EncryptString already does. Today they are closed only on the success path, so an exception during the read leaves them open. The explicit Close calls stay inside the usings as in EncryptString, where closing twice is harmless. The closing order becomes CryptoStream first and then MemoryStream, which is the natural order for a wrapping stream.

Behaviour for the other cases must stay the same. An empty string decodes to an empty byte array, so the buffer has length 0. The loop condition fails at once, the total is 0, and the result is an empty string, as it is now. Input that is not Base64 still throws FormatException before any stream exists and comes back unchanged. Ciphertext whose length is not a multiple of the block size still makes the decryptor throw during a Read call. That lands in the general catch, is logged, and returns the input, as before. The key derivation, IV, padding mode and the trimming of '\0' characters stay exactly as they are, so data written by EncryptString decrypts to the same strings. EncryptString and Sha256 are not affected, and the hashes used by the backend code do not change.

A test should pin down a long round trip: a string spanning several 16-byte blocks, including multi-byte UTF-8 characters, should come back identical from EncryptString and then DecryptString. The helper itself deserves a test with a stream that returns only a few bytes per Read call. It should check that the full buffer is filled and that the returned count equals the data length. A second check should confirm that a stream shorter than the buffer returns the shorter count instead of looping forever.

@@ -92,6 +92,23 @@
 
 		}
 
+		private static int ReadFully(Stream stream, byte[] buffer)
+		{
+			// Stream.Read may return fewer bytes than requested, so keep reading until the
+			// buffer is full or the stream reports its end.
+			int totalRead = 0;
+			while (totalRead < buffer.Length)
+			{
+				int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+				if (read <= 0)
+				{
+					break;
+				}
+				totalRead += read;
+			}
+			return totalRead;
+		}
+
 		public static String DecryptString(String encryptedText)
 		{
 			{
@@ -105,13 +122,20 @@
 					var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
 
 					var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-					var memoryStream = new MemoryStream(cipherTextBytes);
-					var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 					byte[] plainTextBytes = new byte[cipherTextBytes.Length];
+					int decryptedByteCount;
 
-					int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-					memoryStream.Close();
-					cryptoStream.Close();
+					using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+					{
+						using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+						{
+							// A single Read can stop at a block boundary, so read until all
+							// decrypted bytes are in the buffer.
+							decryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
+							cryptoStream.Close();
+						}
+						memoryStream.Close();
+					}
 					return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
 
 				}
